Every search test expects at least one hit, so what happens when nothing matches is never pinned down. No test shows that an empty search reports zero, that it clears the rows and results left by an earlier search, or that the window can search again afterwards. The export paths are only tried with messages to hand. A regression that left stale rows after an empty search, or that wrote something when given nothing, would go unnoticed. The suite should cover the empty outcome of searching, clearing and exporting alongside the cases that find mail.

The tests for the search window always search for something that exists. The first fact searches the Inbox for "ann" in the To field, expects four subjects and the dialog "4 Messages Found!". The theory `EachCriterionFindsItsMessages` pairs each criterion with a pipe-separated list of subjects it must find. The stop test builds a database of two hundred mails and checks a partial count. Every expected count is one or more. The empty outcome, a search whose criterion matches nothing, appears nowhere.

That gap matters for this window in particular. The tests show that it keeps two lists that must stay in step. One is the list view rows, reached through `window.Rows`. The other is the list of found messages, reached through `window.Results`, and the first fact states outright that row i shows `searchResultList[i]`. A search that finds nothing is the case most likely to leave one list cleared and the other stale. A leftover row would then be tied to a message that is no longer in the results, or to no message at all, and a double-click or an export on it would go wrong. The report text follows a "count Messages Found!" pattern, as the stop test shows by building the expected text from `found`. For zero hits that should read "0 Messages Found!", and nothing checks it.

The cheapest place to start is the theory, because it already runs one search per row and compares `window.Subjects`. It cannot take an empty expectation as written. `subjects.Split('|')` on an empty string gives a one-element array holding an empty string, not an empty array. So an InlineData row with "" for subjects would expect a single blank subject and fail for the wrong reason. I turn the empty string into an empty array before comparing. Every row that already has subjects still splits exactly as before. I also compare `window.Rows.Items.Count` with the expected length, which sharpens every existing row as well: the list view must show as many rows as there are subjects.

For most of the new rows I use values whose emptiness follows from the data the other rows already establish. The From criterion with "nobody" over the Inbox cannot match, since the senders seen elsewhere are other names. A Subject search for "no such subject" over Inbox and Sent finds nothing. For dates, the other rows put every Inbox message on or before 5 March 2026, but they only show that the earliest messages fall before 2 March 2026. So `receivedAfter` 2030-01-01 comes back empty over the Inbox, while nothing here shows that `receivedBefore` 2020-01-01 does. The theory parses those strings with `DateTime.Parse` because the criterion starts with "received", just as for the existing date rows. I avoid a `receivedOn` row and any `hasAttachments` row over the notebook, because the lines here do not establish those results.

Here is one example under both versions. The row ("receivedAfter", "2030-01-01 00:00", "", Inbox) would expect `new[] { "" }` today, one element, against whatever the search returns. Under the new lines it expects an empty sequence and zero rows. An existing row like ("radioButtonFrom", "carol", "Site photos", Inbox) still expects `{ "Site photos" }` and now also exactly one row.

The theory only ever runs one search per fresh window, so it cannot show that an empty search clears an earlier one. For that I add a fact after the first test. It runs the same "ann" search, confirms four rows, then switches to the Subject criterion with "no such subject". It clicks search through `ClickSearch`, the same way the folder test runs its second search with the tree untouched. It expects "0 Messages Found!", empty rows, empty results and empty subjects. It also checks that `buttonSearch` is enabled again. The stop test shows the button is disabled while a search runs, so a search that finishes with nothing must still hand the button back. The fact then searches for "ann" again and expects the same four subjects in the same order, with rows and results still matching. That shows the lists are rebuilt cleanly after being emptied.

I drive the follow-up searches through the radio buttons and text boxes, not through a second call to `window.Search`. That helper probably checks the named folders itself, and calling it twice on one window may or may not behave, which would have to be checked. The manual route is the one the folder test already trusts. It uses the `radioButtonSubject` radio, the `Subject` box, the `radioButtonTo` radio and the `TO` box, all of which other tests set by those names.

The new-search test promises in its name to clear "the results", but it only asserts on the text box, the rows and the tree checks. The rows could be empty while the message list still holds the old hits, and a later export or double-click would then index into stale data. I add an assertion that `window.Results` is empty after `buttonNewSearch_Click`. That is a sharpening, and no existing check changes.

Export is the other path that depends on the found list. `ExportHandsTheCheckedRowsInOrderToExportSelectedWhichChecksTheLicence` already shows that clicking Export with no checked rows gives "Please Select Atleast One Message To Export!". It does this after a search that found four messages. I add a fact that runs a search finding nothing and then clicks Export. It expects the search dialog to say "0 Messages Found!", no checked items, the same please-select message, and no `ExportSelected` form among what was shown. With nothing found there is nothing to check, so the window must refuse rather than open an export form with an empty list. This fact never reaches the export form, so the licence check behind it is untouched.

The last piece is `ExportSelected.ExportTo` itself. The existing test hands it two copies of the agenda and expects a count of 2 and two files, the second suffixed " (2)". I add a fact that hands it an empty list and a fresh temporary folder, and expects 0 back and no files in the folder. This goes through the same public constructor and method the existing test uses, so no new call shape appears. The folder is a fresh GUID-named directory, as in the existing test, so other tests cannot leave files in it.

I considered making the empty outcome part of the folder-and-criterion test, by adding a third search after the two that find one and two messages. That test is about re-reading the tree on each click, and its comment counts the searches. Folding a different concern into it would blur what it pins down. A separate fact says plainly what it tests.

I also left out a double-click on an empty list and a Stop click with no search running. The lines here do not settle what those handlers should do with no selection or no live thread, so any assertion would be a guess. The cases I add rest only on the message texts, the count format and the button behaviour that the existing tests already state.

None of this loosens a check. Every assertion that stood before still stands with the same values. The theory's existing rows keep their expectations and gain a row count. All new cases use helpers the file already calls in the same way: `Window`, `Search`, `ClickSearch`, `Click`, `Get`, `Dialogs.Close` and `Dialogs.Message`, together with `ExportSelected` and `ExportTo`.

@@ -33,6 +33,33 @@
             }
         }
 
+        [Fact]
+        public void ASearchThatFindsNothingReportsZeroAndClearsTheEarlierRows()
+        {
+            using (Window window = new Window())
+            {
+                window.Search("radioButtonTo", "ann", "Ann Smith's Mail/Inbox");
+                Assert.Equal(4, window.Rows.Items.Count);
+
+                window.Get<RadioButton>("radioButtonSubject").Checked = true;
+                window.Get<TextBox>("Subject").Text = "no such subject";
+                List<Form> nothing = window.ClickSearch();
+
+                Assert.Equal("0 Messages Found!", Dialogs.Message(nothing.Single()));
+                Assert.Empty(window.Rows.Items);
+                Assert.Empty(window.Results);
+                Assert.Empty(window.Subjects);
+                Assert.True(window.Get<Button>("buttonSearch").Enabled);
+
+                // The rows and the results stay in step for the next search.
+                window.Get<RadioButton>("radioButtonTo").Checked = true;
+                window.Get<TextBox>("TO").Text = "ann";
+                Assert.Equal("4 Messages Found!", Dialogs.Message(window.ClickSearch().Single()));
+                Assert.Equal(new[] { "Quarterly report", "Site photos", "Lunch on Friday", "Re: Plan" }, window.Subjects);
+                Assert.Equal(window.Subjects, window.Results.Select(m => m.Subject));
+            }
+        }
+
         [Theory]
         [InlineData("radioButtonFrom", "carol", "Site photos", "Ann Smith's Mail/Inbox")]
         [InlineData("radioButtonFrom", "dave", "Lunch on Friday", "Ann Smith's Mail/Inbox")]
@@ -42,15 +69,22 @@
         [InlineData("receivedOn", "2026-03-05 23:00", "Site photos|Re: Plan", "Ann Smith's Mail/Inbox")]
         [InlineData("hasAttachments", null, "Quarterly report|Site photos|Agenda: kickoff|Send the report", "Ann Smith's Mail/Inbox", "Ann Smith's Mail/Sent", "Ann Smith's Mail/To do's")]
         [InlineData("radioButtonSubject", "ideas", "Ideas for the new office", "Ann Smith's Notebook")]
+        [InlineData("radioButtonFrom", "nobody", "", "Ann Smith's Mail/Inbox")]
+        [InlineData("radioButtonSubject", "no such subject", "", "Ann Smith's Mail/Inbox", "Ann Smith's Mail/Sent")]
+        [InlineData("receivedAfter", "2030-01-01 00:00", "", "Ann Smith's Mail/Inbox")]
+        [InlineData("receivedBefore", "2020-01-01 00:00", "", "Ann Smith's Mail/Inbox", "Ann Smith's Mail/Sent")]
         public void EachCriterionFindsItsMessages(string criterion, string value, string subjects, params string[] folders)
         {
             using (Window window = new Window())
             {
                 object given = value != null && criterion.StartsWith("received") ? (object)DateTime.Parse(value) : value;
 
+                string[] expected = subjects.Length == 0 ? new string[0] : subjects.Split('|');
+
                 window.Search(criterion, given, folders);
 
-                Assert.Equal(subjects.Split('|'), window.Subjects);
+                Assert.Equal(expected, window.Subjects);
+                Assert.Equal(expected.Length, window.Rows.Items.Count);
             }
         }
 
@@ -138,6 +172,7 @@
 
                 Assert.Equal("", window.Get<TextBox>("Subject").Text);
                 Assert.Empty(window.Rows.Items);
+                Assert.Empty(window.Results);
                 TreeView tree = window.Get<TreeView>("treeViewSearch");
                 Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>().Concat(tree.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>())), n => n.Checked);
             }
@@ -207,6 +242,22 @@
         }
 
         [Fact]
+        public void ExportAfterASearchThatFindsNothingAsksForAMessage()
+        {
+            using (Window window = new Window())
+            {
+                List<Form> found = window.Search("radioButtonSubject", "no such subject", "Ann Smith's Mail/Inbox");
+
+                List<Form> shown = Dialogs.Close(() => window.Click("btnExport_Click"));
+
+                Assert.Equal("0 Messages Found!", Dialogs.Message(found.Single()));
+                Assert.Empty(window.Rows.CheckedItems);
+                Assert.Equal("Please Select Atleast One Message To Export!", Dialogs.Message(shown.Single()));
+                Assert.DoesNotContain(shown, f => f is ExportSelected);
+            }
+        }
+
+        [Fact]
         public void ExportWritesOneMsgPerMessageWithoutOverwriting()
         {
             MapiMessage agenda = Samples.Utility().ToMapiMessage(Samples.Document(Samples.Mail, "Sent", 1));
@@ -220,6 +271,17 @@
         }
 
         [Fact]
+        public void ExportOfNoMessagesWritesNothing()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+            int written = new ExportSelected(new List<MapiMessage>()).ExportTo(folder);
+
+            Assert.Equal(0, written);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void CancelClosesTheWindow()
         {
             using (Window window = new Window())
